Loading stored items for an exam or a patient hides a complete decoding failure. When the service returns records and not one can be decoded, the result is an empty array, exactly what a caller gets when nothing is stored, so existing images look as if they never existed. Loading should instead fail with an error that says how many records there were, names the exam or patient they belong to, and carries the first decoding failure as its cause. A load where at least one record decodes must keep skipping the bad ones, and an empty store must still give an empty array.

Both GetItemsByExam and GetItemsByPatient walk the records that the service returns, call LoadStorageItem on each inside a try, and swallow anything thrown with a bare catch marked as a skip. Whatever survives goes into the list, and the list is returned as an array. The catch keeps neither the exception nor any trace that it fired, so by the time the method returns, the only evidence of trouble is a list that may be shorter than it should be.

For a few bad records among many good ones, that is a defensible choice, and the comment in the exam reader states it openly. The trouble is the extreme case. If every record fails, the list is empty, and an empty array is also the honest answer when the service has nothing for that exam. Two very different situations collapse into one value. For medical images the wrong reading is the harmful one: the data sits in the service, yet the program behaves as though it is absent.

Take an exam with three records whose bytes the reader rejects. Today each call to LoadStorageItem throws, each exception is dropped, and GetItemsByExam returns an array of length 0. With the new behaviour the loop still goes through all three, but it ends with a failure count of 3 and the first exception in hand, so the method throws an InvalidDataException whose message begins "None of the 3 bulk data records stored for exam", followed by the Guid, with that first exception as the inner one. If only the second of the three is bad, the list holds two items, and the caller gets an array of length 2, as now.

I considered letting the first decoding error escape, which would be simpler. That would make one damaged record block every good one beside it, and the existing skip clearly exists to prevent that. The other extreme, throwing after any partial failure, has the same cost. Signalling a partial failure alongside the items would need a different return type, and the StorageItem array is what callers rely on. So I draw the line where the returned value becomes misleading in itself, namely when it is empty although records were there.

The condition has to look at both the list and the failures. An empty list alone is not an error, because an exam with no records also ends that way; there the loop body never runs, the failure count stays at 0, and the empty array goes back as before. A failure count alone is not an error either, since some items may have decoded. A single stored record that cannot be decoded does count as a complete failure, and I think that is right: one unreadable record is still not the same as no record.

I keep the first exception rather than the last or all of them. When every record fails, the cause is probably shared, so one inner exception is enough to start from, and the count shows the extent. InvalidDataException comes from System.IO, which LoadStorageItem already depends on for its MemoryStream, and it describes the situation well: the bytes arrived, but they do not make sense.

The two readers differ only in the service call and the kind of identifier, so the decision and the message belong in one private helper that both call just before returning. I leave the loops themselves in their methods instead of folding them together, because the skip behaviour stays and merging them would be a separate clean-up. The comments do need attention: the exam reader speaks of records being dropped silently, and the summary on LoadStorageItem should say that the catch now remembers the error.

Callers will notice the new exception. RouterStorage assigns the results of both methods to a local, and it probably combines them with items from the local storage, so a complete failure on the service side may now stop that step where it used to continue with local items only. The service calls sit outside the try, so an exception from them already leaves these methods by the same route; still, how RouterStorage reacts has to be checked before this goes out.

A test should pin four cases for each reader: no records gives an empty array; all good records give all items; a mix gives only the good ones without an exception; and all bad records throw, with the right count in the message and the first decoding error as the inner exception. The mixed case should include a bad record in first position, because that is where a failure is remembered before any item has decoded, and a later success must still win.

@@ -2,7 +2,8 @@
  * Stores DICOM data sets as bulk data records in the RIS service and loads them back per exam or
  * per patient. Store encodes the data set in memory with the ISO_IR_192 character set and sends
  * the bytes under the given series Guid, using the SOP instance UID as the record id. Both readers
- * decode each returned record into a StorageItem.
+ * decode each returned record into a StorageItem and skip the ones that fail; they throw only when
+ * records were returned and none of them could be decoded.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +38,26 @@
         {
             var list = new List<StorageItem>();
 
+            Exception firstError = null;
+            var failed = 0;
+
             foreach(var data in RisInstance.ExtendedRis.GetExamBulkDatas(examID))
             {
-                // Records that fail to decode are dropped silently, so the result may be shorter
-                // than the list the service returned.
+                // A record that fails to decode is skipped, so the result may be shorter than the
+                // list the service returned. Only a failure of all records is reported, below.
                 try
                 {
                     list.Add(LoadStorageItem(data));
                 }
-                catch { /* skip */ }
+                catch(Exception error)
+                {
+                    /* skip */
+                    firstError = firstError ?? error;
+                    failed++;
+                }
             }
+
+            ThrowIfNoneDecoded(list, failed, firstError, "exam", examID);
 
             return list.ToArray();
         }
@@ -55,21 +66,31 @@
         {
             var list = new List<StorageItem>();
 
+            Exception firstError = null;
+            var failed = 0;
+
             foreach (var data in RisInstance.ExtendedRis.GetPatientBulkDatas(patientID))
             {
                 try
                 {
                     list.Add(LoadStorageItem(data));
                 }
-                catch { /* skip */ }
+                catch(Exception error)
+                {
+                    /* skip */
+                    firstError = firstError ?? error;
+                    failed++;
+                }
             }
+
+            ThrowIfNoneDecoded(list, failed, firstError, "patient", patientID);
 
             return list.ToArray();
         }
 
         /// <summary>
         /// Each record is decoded from its own in-memory byte array; a decoding error propagates to
-        /// the caller's catch.
+        /// the caller's catch, which counts it and remembers the first one.
         /// </summary>
         private static StorageItem LoadStorageItem(BulkData bd)
         {
@@ -81,5 +102,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// An empty result has to mean that nothing is stored, so it is not allowed to stand for
+        /// records that exist but could not be decoded.
+        /// </summary>
+        private static void ThrowIfNoneDecoded(List<StorageItem> items, int failed, Exception firstError, string ownerKind, Guid ownerID)
+        {
+            if(items.Count > 0 || failed == 0)
+                return;
+
+            throw new InvalidDataException(
+                string.Format("None of the {0} bulk data records stored for {1} {2} could be decoded.", failed, ownerKind, ownerID),
+                firstError);
+        }
     }
 }
